The firm test adds account lines to only one firm. It never shows that the per-firm listing leaves out another firm's lines. It also never shows that deleting one firm's lines by firm ID spares the lines of other firms. A listing or delete that ignored the firm ID would still pass today, although it would lose or mix up customer debts. The test should prove that each firm's account stays separate.

Today the firm round trip creates two firms, Kaya Toptan and Deniz Ltd. It then adds both account lines with `FirmaID = firma.ID`, where `firma` is the single firm found by the partial filters. Every later account query filters on that same ID or on a line's own ID. So `HepsiniGetir(null, firma.ID, null).Count` being 2 only proves that the lines exist. It does not prove that the firm filter does anything, because no other lines are there. The same holds for `SilFirmaID(firma.ID)`: after it, the test asserts that the first firm's lines are gone, but a delete with no WHERE clause would pass just as well. This is a real gap. In the application a wrong firm filter means showing or wiping another supplier's debts.

I reuse the second firm, which the test already creates and then ignores, rather than adding a third one. It already sorts first by name, so `HepsiniGetir(null, null, null, null, "Adi").First()` gives Deniz Ltd without new filter arguments. I keep it as `deniz`. One account line goes to it, "Çimento", dated two hours after the first line. Its date falls between the first firm's two dates, so if the firm filter were dropped it would sit inside the first firm's date-ordered list. The existing count of 2 for the first firm then becomes a real check: with a broken filter it would read 3. The `First()` by `Tarih` still returns "Un", because that line is the earliest either way.

At the deletion end I add checks after each step. After `Sil(hesap.ID)` the first firm has one line left and Deniz Ltd still has its one line. After `SilFirmaID(firma.ID)` and deleting the firm, the first firm's list is empty. Deniz Ltd's line is still read back with its description "Çimento" and its own `FirmaID`. The final firm check stays a `Single`, but now it also asserts that the remaining firm is Deniz Ltd by ID. That is stricter than before and drops nothing. The comment above the deletions gets a sentence saying that the other firm's line survives.

Take an example where `SilFirmaID` deleted every row. Under the present lines the test passes, because it only looks at `firma.ID`'s empty list and the count of firms. Under the new lines, `HepsiniGetir(null, deniz.ID, "ID").Single()` throws because the list is empty, and the test fails. Likewise, if the account listing ignored the firm ID, the current count would still be 2 today. With the new line it would be 3, and `Assert.Equal(2, …)` would catch it.

Other things stay as they are. The update of `hesap.Odeme` is looked up by `hesap.ID`, so the extra line does not disturb it. The test name already covers firm and account round trips, so it stays. `Aciklama` and `FirmaID` are fields the test already sets on `DaFirmaHesap`, so reading them back needs nothing new from the data layer.

@@ -75,6 +75,9 @@
             new DaFirma().Ekle(new DaFirma { Kod = "F2", Adi = "Deniz Ltd", Yetkili = "Ayşe", Telefon = "444" });
             // Sorted by name, so the second firm comes first.
             Assert.Equal(new[] { "Deniz Ltd", "Kaya Toptan" }, new DaFirma().HepsiniGetir(null, null, null, null, "Adi").Select(f => f.Adi));
+            // Deniz Ltd is kept aside so that its own account line can show that each firm's lines
+            // stay apart.
+            DaFirma deniz = new DaFirma().HepsiniGetir(null, null, null, null, "Adi").First();
             // The three text filters are partial matches. "1", "Ka" and "Al" are only parts of the
             // first firm's values, and Single shows the second firm is filtered out.
             DaFirma firma = new DaFirma().HepsiniGetir(null, "1", "Ka", "Al", "ID").Single();
@@ -87,6 +90,9 @@
             new DaFirmaHesap().Ekle(new DaFirmaHesap { Tarih = tarih, Aciklama = "Un", Adet = 2, BirimFiyat = 12.5, Borc = 25, FirmaID = firma.ID, Kdv = 18 });
             // No unit price or VAT is given here, so they keep their defaults.
             new DaFirmaHesap().Ekle(new DaFirmaHesap { Tarih = tarih.AddDays(1), Aciklama = "Şeker", Adet = 1, Borc = 10, Odeme = 10, FirmaID = firma.ID });
+            // A line for the other firm, dated between the two above, must not be counted for the
+            // first firm.
+            new DaFirmaHesap().Ekle(new DaFirmaHesap { Tarih = tarih.AddHours(2), Aciklama = "Çimento", Adet = 3, Borc = 30, FirmaID = deniz.ID });
             Assert.Equal(2, new DaFirmaHesap().HepsiniGetir(null, firma.ID, null).Count);
             // Ordered by date, First returns the earlier entry. Its date with time, its price and
             // its VAT survive the round trip.
@@ -99,13 +105,18 @@
             new DaFirmaHesap().Guncelle(hesap);
             Assert.Equal(5, new DaFirmaHesap().HepsiniGetir(hesap.ID, null, "ID").Single().Odeme);
             // Deletes one line by its ID, then the rest by firm ID, and the firm last, leaving one
-            // firm.
+            // firm. Deniz Ltd's line survives each step, because every delete touches only the
+            // first firm.
             new DaFirmaHesap().Sil(hesap.ID);
             Assert.Single(new DaFirmaHesap().HepsiniGetir(null, firma.ID, "ID"));
+            Assert.Single(new DaFirmaHesap().HepsiniGetir(null, deniz.ID, "ID"));
             new DaFirmaHesap().SilFirmaID(firma.ID);
             new DaFirma().Sil(firma.ID);
             Assert.Empty(new DaFirmaHesap().HepsiniGetir(null, firma.ID, "ID"));
-            Assert.Single(new DaFirma().HepsiniGetir(null, null, null, null, "ID"));
+            DaFirmaHesap kalan = new DaFirmaHesap().HepsiniGetir(null, deniz.ID, "ID").Single();
+            Assert.Equal("Çimento", kalan.Aciklama);
+            Assert.Equal(deniz.ID, kalan.FirmaID);
+            Assert.Equal(deniz.ID, new DaFirma().HepsiniGetir(null, null, null, null, "ID").Single().ID);
         }
 
         [Fact]
